Saving the monitors of one messaging channel and picking another before the save finishes mixes the two up: the first channel's saved monitors become the baseline for the second, so its unsaved state is wrong. Saving while a newly picked channel has not loaded can also send the previous channel's checks to it. A save must only ever concern the channel whose user list is loaded.

OnSaveRequested reads shared fields on both sides of an await. It collects the checked IDs from _userVms, sends them for _selected.Id, and once the call returns it assigns those IDs to _snapshotMonitorIds and calls UpdateDirty. Nothing confirms that the snapshot still describes the channel that was saved. The render does drop its own result when _selected has moved on, but the save has no matching check, so a slow save can land on a channel it has nothing to do with.

Take channel A with users 3 and 7 checked, and channel B monitored by user 5. I uncheck 7, save A, then select B, and B finishes loading first. At that point the snapshot is {5} and user 5 is checked. When A's save returns, the present lines set the snapshot to {3}, so B should look dirty although nobody touched it, and a cancel there would probably restore A's monitors. With the new lines the snapshot stays {5} and B stays clean.

The reverse mix-up sits at the start of the same handler. While B is loading, _selected is already B but _userVms still holds A's checks, so a save at that moment sends {3} to B. A failed load leaves the same mismatch behind. The detail pane is probably hidden then, which makes this hard to reach, but the handler should not depend on that. Now it returns without sending anything when the loaded list belongs to a different channel.

Comparing only against _selected after the await would cure the first case but not the second, and _isApplyingRender probably says nothing useful after a failed load. What is really missing is a record of which channel the list and snapshot belong to, so I keep that in _renderedChannel and set it right beside the snapshot in the render. It also gives the right answer when B is selected but not yet rendered: the snapshot is still A's, so taking A's saved IDs is correct, and B's render replaces them later. Saving a channel and staying on it works as it does today.

The busy ring needs a different question, because it follows the current selection rather than the loaded list. If B is loading when A's save ends, switching the ring off would hide B's progress, so the save only clears it while its own channel is still selected; the newer render probably clears it otherwise, which is worth checking. A failed save still shows its error after the user moves on, since the changes were not stored. A test should hold A's save open, load B, complete the save, and assert that B is clean; a second should save while B is loading and assert that nothing is sent.

@@ -29,6 +29,10 @@
     // Channel currently being edited — null until the user selects one.
     private ChannelRowVm? _selected;
 
+    // Channel that _userVms and _snapshotMonitorIds belong to. Lags behind _selected while a newly
+    // selected channel is loading, and stays behind if that load fails.
+    private ChannelRowVm? _renderedChannel;
+
     // Snapshot of all tenant users, populated lazily on first channel select.
     private IReadOnlyList<Galtaro.Data.Dto.Security.UserSummaryDto> _allUsers = Array.Empty<Galtaro.Data.Dto.Security.UserSummaryDto>();
 
@@ -112,6 +116,7 @@
             if (!ReferenceEquals(_selected, channel))
                 return;
             _snapshotMonitorIds = monitorIds.ToHashSet();
+            _renderedChannel = channel;
 
             ChannelNameText.Text = channel.Name;
             ChannelNumberText.Text = channel.NumberLine;
@@ -165,7 +170,13 @@
     }
 
     private async void OnSaveRequested(object sender, EventArgs e) {
-        if (_client == null || _selected == null)
+        var channel = _selected;
+        if (_client == null || channel == null)
+            return;
+
+        // Until the selected channel has rendered, the checks still belong to the previous one and
+        // must not be sent for it.
+        if (!ReferenceEquals(_renderedChannel, channel))
             return;
 
         // The IDs are captured before the await, so the saved set is exactly what was sent.
@@ -173,17 +184,22 @@
 
         ShowBusy(true);
         try {
-            await _client.GaltaroTenant.Messaging.SetChannelMonitorsAsync(_selected.Id, pending);
+            await _client.GaltaroTenant.Messaging.SetChannelMonitorsAsync(channel.Id, pending);
             // The saved set becomes the baseline, so the following UpdateDirty clears the dirty
-            // flag.
-            _snapshotMonitorIds = pending.ToHashSet();
-            UpdateDirty();
+            // flag. If another channel has rendered while awaiting, the snapshot is that channel's
+            // and is left alone.
+            if (ReferenceEquals(_renderedChannel, channel)) {
+                _snapshotMonitorIds = pending.ToHashSet();
+                UpdateDirty();
+            }
         }
         catch (Exception ex) {
             await ShowErrorAsync("Save failed", ex.Message);
         }
         finally {
-            ShowBusy(false);
+            // Once another channel is selected, the busy ring belongs to that channel's render.
+            if (ReferenceEquals(_selected, channel))
+                ShowBusy(false);
         }
     }
 
